The free-space progress message can show impossible percentages. If the native processed amount runs past the reported total, it shows "120 %". A negative ratio shows a negative value. The percentage shown should always stay between 0 % and 100 %.

The reader's enumObserver_ProgressExtended reads a processed amount and a total from the native buffer. When the total is not zero, it computes (int)((100.0 * length) / total) and formats the result as "{0} %". Nothing bounds that value. Native enumeration of free space can report a processed amount larger than the total, for example when the total was estimated too low. A length of 1200 against a total of 1000 then gives "120 %". A negative total or length gives a negative percentage. The cast also has an overflow problem: a huge length against a tiny total produces a double far beyond int range, and casting that double to int gives no usable value.

I want the percentage worked out in one small static helper inside the reader that returns a whole number from 0 to 100, and I want the message code to call it. The helper keeps the double quotient and compares it against 0 and 100 before truncating. That order matters: clamping after the cast would not help, because an out-of-range double may already have turned into a meaningless int. A percentage of exactly 100 or more returns 100, and zero or less returns 0. Anything in between is truncated as before.

The zero-total branch stays as it is. It still shows the raw processed amount under StorageNode.strProcessingItems, and the helper is only called when total is non-zero, so there is no division by zero and no NaN. The message layout stays the same: three strings, the second empty. The comment at the call site has to change, because it describes only truncation. Its 333 / 1000 example is still correct.

Examples: a length of 333 and a total of 1000 give "33 %" both now and after the change. A length of 1200 and a total of 1000 give "120 %" now and "100 %" after. A length of 5 and a total of -10 give "-50 %" now and "0 %" after. A test should cover these cases plus a very large length with a total of 1, which should show "100 %".

@@ -137,6 +137,25 @@
             }
 
             /// <summary>
+            /// Converts a processed amount and a non-zero total into a whole percentage kept within
+            /// 0 to 100. The bounds are applied to the double quotient before truncation, so an
+            /// amount far beyond the total cannot overflow the int cast.
+            /// </summary>
+            static int GetProgressPercent(Int64 length, Int64 total)
+            {
+                double percent = (100.0 * length) / total;
+                if (percent <= 0)
+                {
+                    return 0;
+                }
+                if (percent >= 100)
+                {
+                    return 100;
+                }
+                return (int)percent;
+            }
+
+            /// <summary>
             /// Nothing is reported unless CanProgress allows it. The buffer holds an int32 object
             /// type, an int64 processed amount and an int64 total, read in that order. The object
             /// type is read first to advance to the later fields.
@@ -161,9 +180,10 @@
                         }
                         else
                         {
-                            // The percentage is computed in double and truncated. For example, a
-                            // length of 333 and a total of 1000 give 33.3, shown as "33 %".
-                            int progress = (int)((100.0 * length) / total);
+                            // The percentage is computed in double, kept within 0 to 100 and
+                            // truncated. For example, a length of 333 and a total of 1000 give 33.3,
+                            // shown as "33 %", while 1200 of 1000 is shown as "100 %".
+                            int progress = GetProgressPercent(length, total);
                             string strProgress = string.Format("{0} %", progress);
                             progressData = new string[] { StorageNode.strProcessingProc, "", strProgress };
                         }
